Randomly generated Hack-O-Lanterns always end up named plain "Hack-O-Lantern". The rarity-specific name picked from the hack definition is thrown away, so every drop looks the same in the inventory. Generated lanterns should carry the chosen hack name alongside "Hack-O-Lantern".

The random constructor takes a hack definition from `ItemValuesManager` and assigns `_name = chosen.names [(int)rarity]`, with a comment saying names vary by rarity. Near the end, just before `base.DetermineValue ()`, it sets `_name = "Hack-O-Lantern"` without any condition. That throws away the per-rarity name, so the comment is false for the finished item. A common lantern and a unique one carry the same label even though their range, hack speed, RAM cost and affixes differ.

The fix is to put the two names together rather than choose between them. Dropping the final assignment would lose the "Hack-O-Lantern" identity. The definition names are shared by the whole "Icebreaker" pool, so a name from it would not say that the item is a lantern. So the last assignment becomes a call to a small private static helper. It takes the rarity name already stored in `_name` and returns it followed by the base name. I pass `_name` rather than indexing `chosen.names` again, so I make no assumption about that collection's type. The base name lives in one constant inside the helper.

Two edge cases matter. If a definition leaves the entry for this rarity null or empty, the helper returns plain "Hack-O-Lantern", which is today's result. If the definition name already contains "Hack-O-Lantern" (case-insensitive check), it is returned unchanged so the name does not repeat. The default constructor keeps its fixed name. The early return when `ItemValuesManager.instance` is missing is untouched. The name is still settled before `base.DetermineValue ()`, so the call order stays the same. Callers that pick this class by `GetType()` are unaffected. Items already saved probably keep the name they were stored with.

For example, with a rarity name of "Phantom", the item today is called "Hack-O-Lantern"; afterwards it is "Phantom Hack-O-Lantern". With an empty entry, both versions give "Hack-O-Lantern". A test should pin down these three cases: a normal name, an empty name, and a name that already contains the base name.

@@ -56,7 +56,7 @@
 		
 		//Constent Values
 		_icon = IconIndex.HackOLantern;
-		_name = chosen.names [(int)rarity]; //Names vary by rarity
+		_name = chosen.names [(int)rarity]; //Names vary by rarity (combined with the lantern name below)
 		
 		//Determine _effect (Hack Speed) using Weapon Generator rules
 		_effect = ItemGenerator.GetAverageDamage(chosen, itemLevel, rarity);
@@ -76,8 +76,18 @@
 		float cost = 1 / chosen.speedRatio; //We want to adjust the cooldown based on the speed ratio of the hack definition
 		_cooldown *= cost; //cooldown = normalCooldown / (hackSpeed / normalHackSpeed)
 		
-		_name = "Hack-O-Lantern";
+		_name = ComposeName (_name); //Keep the rarity name but still mark it as a Hack-O-Lantern
 		base.DetermineValue ();
+	}
+
+	//Combines the hack definition's name with the Hack-O-Lantern base name
+	private static string ComposeName (string hackName) {
+		const string baseName = "Hack-O-Lantern";
+		if (string.IsNullOrEmpty (hackName))
+			return baseName;
+		if (hackName.IndexOf (baseName, StringComparison.OrdinalIgnoreCase) >= 0)
+			return hackName; //Already mentions the lantern, don't repeat it
+		return hackName + " " + baseName;
 	}
 
 	protected override void StartHack (RaycastHit hit) {
